The Peltevan CSV writer only accepts a dataset that carries a value for every registered signal. A dataset that leaves one out fails partway through with a KeyNotFoundException. This makes the writer awkward for devices or loops where signals update at different rates. Each call should be able to pass any subset of the registered signals. By default a missing signal should repeat its most recent value. At construction the caller should be able to choose empty fields instead. Callers should also be able to read back the last value written for a signal, and a reset should forget those values.

Today AddData does two things in sequence. First it walks the keys of the dictionary and throws ArgumentException for any ID that was not registered in the constructor. Then it builds the row by indexing the dictionary with every registered ID in SignalIds order, using signals[SignalIds[i]]. The first pass only catches extra IDs. A registered ID that is simply absent makes the indexer throw KeyNotFoundException in the middle of building the row. The existing comment already says this. Nothing is written in that case, because the line is only handed to the writer at the end, but the caller gets an exception type the method does not document. The only way to add a row is to supply a complete set.

That is a real limitation for a CSV recorder. Signals from a device often do not all arrive in the same packet or at the same rate. A caller that gets a temperature update without a fresh battery voltage has two poor choices today. It can keep its own copy of every last value and merge it in before each call, or it can drop the row. The writer is the natural place to keep that state. It already owns the column order and the per-call rounding, and it is the object whose lifetime matches one recording.

The behaviour I want is simple to state. Any subset of registered IDs is accepted, and extra IDs are still rejected exactly as now. For a registered signal the dataset leaves out, the writer has two modes. It can write the most recent value it wrote for that signal (sample-and-hold), or it can write an empty field. If the signal has never had a value since construction or the last Reset, the field is empty in both modes, because there is nothing to hold. The separator is still emitted, so every row keeps exactly SignalIds.Count + 1 fields and lines up with the header.

Sample-and-hold should be the default. It produces a file whose columns are always filled once each signal has been seen once, which suits the plotting and analysis a recording is usually for. Empty fields are the honest alternative for callers who need to tell "not sampled" from "unchanged". So that choice becomes an optional boolean parameter on the constructor, defaulting to holding. Existing two-argument constructions, including the one built from GetActiveSignals and the ones built with collection expressions, keep compiling and keep the default.

To hold values I need per-signal state: a Dictionary<int, double> from signal ID to the last value passed in. I store the raw double, not the rounded or formatted text. The rounding digits are a per-call argument, and the live caller passes 2 while the default is 1. A held value is therefore rounded again with the digits of the call that repeats it, so a row never mixes precisions within one call. Every value supplied in a dataset updates this map, whichever mode is active. That way the read-back method gives the same answer in both modes, and the mode only affects what is written for missing signals.

One alternative the code suggests is to fill missing signals from the previous row's text. That would tie the feature to the formatted output and to the current culture's number format, and it would break as soon as digits changes between calls. Another is to leave KeyNotFoundException in place and only document it. That does nothing for the callers who need partial sets. A third is to push the merging onto callers, but then every caller has to reimplement state that has to be reset in step with Reset anyway.

Validation order matters. The ID check loop stays first and unchanged, so a dataset with an unregistered ID throws before any value is stored or any text is built. A rejected call leaves both the file and the held values exactly as they were. I add a comment there to say so, since the guarantee now covers state that did not exist before.

Here is a concrete example. Take a writer for MODID_TELDEMEX30002 registered with [8, 0, 7], which the constructor sorts to [0, 7, 8]. The first call is AddData(12.34, {7 = 300.456, 0 = 3.71, 8 = 111.1}, 2). Under both the present and the new code, in a culture with a dot decimal separator, it writes "12.3;3.71;300.46;111.1". The second call is AddData(12.44, {7 = 301.0}, 2). Today that throws KeyNotFoundException when it reaches signals[0]. With holding it writes "12.4;3.71;301;111.1". With empty fields it writes "12.4;;301;". Both keep four fields.

An empty dictionary is a small edge case. Today it throws KeyNotFoundException whenever any signal is registered. With the new code it writes the timestamp followed by held values or empty fields. In hold mode that effectively repeats the previous row at a new time. I think that is consistent with the rule rather than something to forbid, so I do not add a new exception for it.

Reset has to forget the held values. Its summary says it returns the writer to almost the state of a fresh recording with only a header. If the map survived, the first partial dataset after a reset would quietly carry values from the discarded recording into the new file. So Reset clears the map alongside deleting and recreating the temporary file, and I widen its summary to mention that. WriteCSVData does not touch the map. Saving a snapshot mid-recording must not change what later rows hold. Dispose does not need to clear it either, since the instance is not used afterwards.

For read-back I add a Try-style method that takes a signal ID and returns whether a value has been written since construction or the last Reset. It hands out the unrounded value, which is 0 when there is none, following the usual TryGetValue convention. It is useful both for callers deciding whether a signal is stale and for tests that pin the held state directly without parsing the file.

The comments in AddData need care. The example comment about "12.3;293.5;20" is still true and gains a follow-on example showing a held value. The comment about rounding halves to even and current-culture formatting now applies to both supplied and held values, so it moves to where both paths round. The comment claiming each row has exactly SignalIds.Count + 1 fields stays true and now has to hold for empty fields as well, which the unconditional separator guarantees. The summary and the signals parameter text change from "all the signals" to "some or all", and I add a digits parameter description that was missing.

Tests should pin the following. A full dataset gives the same row as today in both modes. A partial dataset in default mode repeats the earlier values, rounded with the current call's digits. A partial dataset in empty-field mode leaves empty fields but keeps the field count. A signal never supplied is empty in both modes. An unregistered ID still throws ArgumentException and leaves the read-back values unchanged. After Reset, a partial dataset writes empty fields for signals that had values before the reset, and the read-back method returns false for them.

The live recorder probably passes every active signal on each call, given that it builds its sigVals for the same GetActiveSignals list it registers. So its output stays exactly the same. The feature only changes behaviour for calls that would throw today.

@@ -30,16 +30,28 @@
     /// The timestamp of the last data point added to the file
     /// </summary>
     private double _lastStamp;
+    /// <summary>
+    /// Whether a signal left out of a dataset repeats its most recent value (true) or is written as an empty field (false)
+    /// </summary>
+    private readonly bool _holdMissing;
+    /// <summary>
+    /// The most recent unrounded value passed for each signal ID since construction or the last reset,
+    /// used to fill signals left out of later datasets
+    /// </summary>
+    private readonly Dictionary<int, double> _lastValues = new();
 
     /// <summary>
     /// Creates a PeltevanCSVWriter designed to generate a Peltevan-compatible CSV file for the provided set of signal definitions for a given device type
     /// </summary>
     /// <param name="modelID">The model ID for the source device</param>
     /// <param name="signalIDs">A list of specific signals desired to be included in the output .csv file, provided as a list of integers which are the index of their definition in the relevant device signal table</param>
-    public PeltevanCSVWriter(TELDEMEXModelID modelID, List<int> signalIDs) {
+    /// <param name="holdMissingValues">When true (the default), a signal left out of a dataset repeats the most recent value
+    /// written for it; when false, it is written as an empty field. A signal with no value yet is always an empty field.</param>
+    public PeltevanCSVWriter(TELDEMEXModelID modelID, List<int> signalIDs, bool holdMissingValues = true) {
         // The writer keeps this caller's list rather than a copy, so the sort below also reorders
         // the caller's list.
         ModelID = modelID;
+        _holdMissing = holdMissingValues;
         SignalIds = signalIDs;
         // GetTempFileName already creates an empty file, and the writer below opens it again
         // without append, so it starts empty.
@@ -60,32 +72,47 @@
     }
 
     /// <summary>
-    /// Adds a dataset of all the signals passed to the file, with the timestamp rounded to one decimal place.
+    /// Adds a dataset of some or all of the registered signals to the file, with the timestamp rounded to one decimal place.
+    /// A registered signal left out of the dataset repeats the most recent value written for it, or is written as an empty
+    /// field if holding was turned off in the constructor or the signal has no value yet.
     /// Throws an exception if any IDs given are not in the registered set from the constructor.
     /// </summary>
     /// <param name="timestamp">The time in seconds at which the measurement was taken</param>
-    /// <param name="signals">The signal values in acquisition units</param>
+    /// <param name="signals">The signal values in acquisition units, for some or all of the registered signals</param>
+    /// <param name="digits">The number of decimal places the signal values, including repeated ones, are rounded to</param>
     /// <exception cref="ArgumentException">If a given signalId is not in the list of registered signal IDs from the constructor</exception>
     public void AddData(double timestamp, Dictionary<int, double> signals, int digits=1) {
         // check IDs
+        // Every ID is checked before anything is built or remembered, so a rejected dataset leaves
+        // both the file and the last values untouched.
         foreach (var id in signals.Keys) {
-            // This only rejects extra IDs. A registered ID missing from the dictionary throws
-            // KeyNotFoundException later, while the row is being built.
+            // This only rejects extra IDs. A registered ID missing from the dictionary is filled in
+            // while the row is being built.
             if (!SignalIds.Contains(id)) {
                 throw new ArgumentException("Cannot dynamically add more signal types to CSV file. Passed signals must match provided SignalList");
             }
         }
         // A row is the timestamp followed by the values in SignalIds order. For example, timestamp
-        // 12.34 with values 293.456 and 20.04 at digits=1 gives "12.3;293.5;20".
+        // 12.34 with values 293.456 and 20.04 at digits=1 gives "12.3;293.5;20". A later dataset at
+        // 12.44 with only the first signal as 293.6 gives "12.4;293.6;20" when holding, and
+        // "12.4;293.6;" when not.
         var line = "";
         // timestamp
         line += double.Round(timestamp, 1) + ";";
         // signal values
         for (var i = 0; i < SignalIds.Count; i++) {
+            var id = SignalIds[i];
             // double.Round rounds halves to even by default, so 0.25 becomes 0.2. The number is
-            // turned into text with the current culture's number format.
-            line += double.Round(signals[SignalIds[i]], digits);
-            // There is no trailing separator, so each row has exactly SignalIds.Count + 1 fields,
+            // turned into text with the current culture's number format. Values are remembered
+            // unrounded, so a repeated value is rounded with this call's digits.
+            if (signals.TryGetValue(id, out var value)) {
+                _lastValues[id] = value;
+                line += double.Round(value, digits);
+            } else if (_holdMissing && _lastValues.TryGetValue(id, out var held)) {
+                line += double.Round(held, digits);
+            }
+            // Otherwise the field stays empty. There is no trailing separator, and the separator is
+            // written even after an empty field, so each row has exactly SignalIds.Count + 1 fields,
             // matching the header.
             if (i < SignalIds.Count - 1) line += ";";
         }
@@ -111,8 +138,11 @@
 
     /// <summary>
     /// Clears all data and resets state to almost as if there was no start timestamp and no recorded data, only a file header.
+    /// The last values of all signals are forgotten too, so signals left out of the next dataset are written as empty fields.
     /// </summary>
     public void Reset() {
+        // Values from the discarded recording must not be carried into the new one.
+        _lastValues.Clear();
         // The writer must be closed before the delete, because the open stream holds the file.
         Writer.Close();
         File.Delete(Filename);
@@ -137,6 +167,16 @@
     /// <returns>The number of signals currently associated with this CSV instance.</returns>
     public int GetNumSignals() {
         return SignalIds.Count;
+    }
+
+    /// <summary>
+    /// Gets the most recent value passed for a signal since construction or the last reset, in either filling mode.
+    /// </summary>
+    /// <param name="signalId">The signal ID, as an index into the relevant device signal table</param>
+    /// <param name="value">The unrounded value, or 0 if the signal has no value yet</param>
+    /// <returns>True if a value has been passed for the signal, false otherwise</returns>
+    public bool TryGetLastValue(int signalId, out double value) {
+        return _lastValues.TryGetValue(signalId, out value);
     }
 
     /// <summary>
